The position settings only count as "empty", and so get left out of the widget options, when they match one fixed placement: Left/Top for both anchors, Flip/Flip collision, zero offset. A widget whose natural placement is different has no way to say so. Its own defaults are always treated as a change and written out, or it has to keep a separate hand-written check beside the settings. A widget should be able to create position settings with its own starting placement and have that placement count as empty. The parameterless form must behave exactly as it does today.

Today the parameterless constructor fills `My`, `At`, `Offset` and `Collision` with freshly built default objects. The explicit `IJsonEmptiable.IsEmpty` then compares each part's string form against literals. `My` and `At` must read "Left, Top", `Collision` must read "Flip, Flip" and `Offset` must read "0, 0". Those literals are the only definition of "default" the class has, and nothing lets a caller change them.

This matters because the class is shared by widgets whose natural placement differs. One widget creates the settings and then replaces `My` with Left/Bottom and `At` with Right/Top. It keeps its own comparison against those values so it can decide whether to persist the property. Under the present `IsEmpty`, that widget's untouched defaults never count as empty, because its `My` does not read "Left, Top". The settings object itself misreports that nothing was customised. A menu widget uses the plain constructor and repeats the Left/Top/Flip/0 check by hand, which is consistent with the literals but duplicated. The gap is plain: the object that knows its placement cannot know which placement is the baseline.

What I want is a second constructor. It takes the starting `My`, `At`, `Collision` and `Offset`, installs them as the current values, and records them as the baseline `IsEmpty` compares against. The parameterless constructor should keep its exact meaning.

The class already treats the string forms as the equality test, so I keep that approach rather than comparing individual members. The baseline is stored as four readonly strings. Their initialisers are the same literals the check uses now, now held in named constants. The parameterless constructor does not touch them, so for `new PositionSettings()` the comparison stays character for character what it is today. In the new constructor, each non-null argument becomes the live property value, and its `ToString()` at that moment becomes the baseline text for that part.

Taking a snapshot of the string matters. The object passed in becomes the live `My`, so later designer or markup edits mutate that same instance. If I kept a reference to it as the baseline, any change would also change the baseline and `IsEmpty` would always say true. Comparing against the text captured at construction avoids that. I considered storing copied objects instead, for example to support a reset. That would mean building new `Position`, `Collision` and `Offset` instances member by member. The string snapshot needs nothing beyond what the class already relies on, so I leave a reset out.

A null argument means "use the built-in default" for that part. The new constructor chains to `this()`, so every part already holds a fresh default object. Skipping a null argument leaves that object and the literal baseline in place. Null therefore behaves exactly like the parameterless path for that part, and callers can override only, say, `My` and `At`. Assigning to the readonly baseline fields is legal here because it happens inside an instance constructor, after the chained call.

Two examples. Take a settings object built with `My` Left/Bottom, `At` Right/Top, `Collision` Flip/Flip and a default `Offset`, and otherwise untouched. Today `IsEmpty` is false, since `My` reads something like "Left, Bottom", not "Left, Top". With the new constructor the baseline for `My` is that same text, and the other parts match too, so `IsEmpty` is true. If a page then sets `My.Top` to Top, the live text becomes "Left, Top". That no longer matches the captured baseline, so `IsEmpty` is false and the option is written, which is right because it now differs from the widget's default. Now take a plain `new PositionSettings()` whose `At.Left` is set to Right. It is non-empty before and after, because the baseline is still the literal "Left, Top".

Existing callers are not affected. They call the parameterless constructor and assign through the property setters, and both stay as they are. The explicit interface member keeps its signature. `ToString` still returns an empty string. The setters still accept null, and the getters still rebuild defaults lazily, so a part set to null after construction compares a fresh default's text against the baseline, as before. The comment in the parameterless constructor says parts start as the defaults that `IsEmpty` compares against. That is still true but should name where those defaults now live. The comment above the comparison needs to say it checks recorded baselines, not fixed values. I also extend the class summary so readers know defaults can be supplied.

A test should pin four things. A parameterless instance is empty. An instance built with custom parts is empty until one part changes. Null arguments fall back to the built-in baseline part by part. Changing a property on the very object passed to the constructor makes the settings non-empty, which is the snapshot behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Describes the position of the popup on the screen in relation to anchor element or coordinates.
     /// http://api.jqueryui.com/position/
+    /// Values equal to the defaults (built-in, or supplied to the constructor) count as empty.
     /// </summary>
     public class PositionSettings : Settings, IJsonEmptiable, IJsonSerializable
     {
@@ -17,16 +18,63 @@
         private Collision _colision;
         private Offset _offset;
 
+        // String forms of the defaults that IsEmpty compares against; the parameterless
+        // constructor keeps these built-in ones.
+        private const string DefaultPositionText = "Left, Top";
+        private const string DefaultCollisionText = "Flip, Flip";
+        private const string DefaultOffsetText = "0, 0";
+        private readonly string _defaultMyText = DefaultPositionText;
+        private readonly string _defaultAtText = DefaultPositionText;
+        private readonly string _defaultCollisionText = DefaultCollisionText;
+        private readonly string _defaultOffsetText = DefaultOffsetText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PositionSettings" /> class.
         /// </summary>
         public PositionSettings()
         {
-            // All parts start as their own defaults, which IsEmpty compares against.
+            // All parts start as their own defaults, which match the built-in default texts
+            // that IsEmpty compares against.
             My = new Position();
             At = new Position();
             Offset = new Offset();
             Collision = new Collision();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositionSettings" /> class whose starting
+        /// values are also the values treated as empty, so a widget with its own default placement
+        /// does not write that placement out unless it is changed.
+        /// </summary>
+        /// <param name="my">The default for <see cref="My"/>; null keeps the built-in default.</param>
+        /// <param name="at">The default for <see cref="At"/>; null keeps the built-in default.</param>
+        /// <param name="collision">The default for <see cref="Collision"/>; null keeps the built-in default.</param>
+        /// <param name="offset">The default for <see cref="Offset"/>; null keeps the built-in default.</param>
+        public PositionSettings(Position my, Position at, Collision collision, Offset offset)
+            : this()
+        {
+            // The default texts are captured now, so later changes to the passed objects
+            // (which become the live values) are seen as changes.
+            if (my != null)
+            {
+                My = my;
+                _defaultMyText = my.ToString();
+            }
+            if (at != null)
+            {
+                At = at;
+                _defaultAtText = at.ToString();
+            }
+            if (collision != null)
+            {
+                Collision = collision;
+                _defaultCollisionText = collision.ToString();
+            }
+            if (offset != null)
+            {
+                Offset = offset;
+                _defaultOffsetText = offset.ToString();
+            }
         }
 
         /// <summary>
@@ -134,13 +182,13 @@
         {
             get 
             {
-                // Empty means every part matches its defaults by their string forms; this relies
-                // on Position, Collision and Offset's ToString output, so changing those formats
-                // changes this check.
-                return My.ToString() == "Left, Top"
-                    && At.ToString() == "Left, Top"
-                    && Collision.ToString() == "Flip, Flip"
-                    && Offset.ToString() == "0, 0";
+                // Empty means every part matches its recorded default by their string forms; this
+                // relies on Position, Collision and Offset's ToString output, so changing those
+                // formats changes this check.
+                return My.ToString() == _defaultMyText
+                    && At.ToString() == _defaultAtText
+                    && Collision.ToString() == _defaultCollisionText
+                    && Offset.ToString() == _defaultOffsetText;
             }
         }
 
